Loading the SRIAP purchase config is all or nothing. One entry that is not an object, or that lacks a Contents list, stops the load with an exception, and so does an empty or non-object root. Entries after the bad one never become available. An id that appears twice also puts a second copy in the list that no lookup can reach. A bad entry should cost only itself: skip it, log which config key was at fault, and load the rest. List each Google Play id once, with the first entry winning. Well-formed configs must load exactly as before.

Init takes the first root object of the SRIAP config, walks its keys, has a fresh SRIAP fill itself from each value, and keeps the ones that carry a Google Play id. The missing id is the only defect in an entry that the loop checks for. Apart from the defaults given for missing scalar fields, everything else about the shape of the data is taken on trust, although this is hand-maintained configuration and a slip in it is quite likely.

The sharpest case is in SetIapData. It fetches "Contents" and goes straight to awards.list and then awardList.Count. If the key is absent, Get probably returns null and the next access throws; if the value is a string or a number, the list is probably null and the loop condition throws instead. I infer both from how MTJSONObject is used here, so it is worth checking its accessors, but a guard that covers both costs nothing extra.

Because nothing in the loop contains that exception, the damage spreads past the faulty entry. Take three keys: a with id "gems_small" and a Contents list, b with id "gems_mid" and no Contents, and c with id "gems_big" and a list. Under the present lines, enumerated in that order, a is added, b throws, and c is never read. Init also fails to return normally to GameManager, which calls it. Under the new lines a and c are in the list and the log names b.

The root has the same weakness. When the dictionary is empty, the count check logs that there should be one object, but MoveNext's result is ignored and Current.Value.dict is read anyway, on what is most likely a null value. I use the result of MoveNext and return when it is false; the existing message has already been logged by then, so a second one would be noise. A root value that exists but is not an object gets its own message and the same early return.

For an entry without a Contents list I considered keeping it with no awards. That would avoid the exception, but it would leave a purchasable item that grants nothing, which is worse for a player than an item that is missing from the shop. So the entry is dropped. An explicitly empty list is a different matter: today it loads with no awards, somebody wrote it that way on purpose, and it continues to load.

A try/catch around the loop body would be shorter, but it would also swallow faults that have nothing to do with the config, such as one inside the SystemAwardItem constructor, and it could not say what was wrong. I prefer to have SetIapData report whether it found the list, by returning bool instead of void. Any caller that ignores the result still compiles. The one difference for such a caller is that a missing list now gives false where it used to throw, with the other fields already filled in, and the doc comment says so.

Repeated ids belong to the same clean-up. Lookups return the first match, so a second entry with the same id can never have a slot attached through GetIap(slot). It still sits in the list that GameManager takes from GetIapList, and reading its position would go through a slot that was never set. With two entries that both use "gems_small", the present lines give a list of two and a lookup that always answers with the first. The new lines give a list of one, the same lookup answer, and a logged key for the second.

The repeat check calls GetIap with the id just read, so it uses the very rule that callers see and needs no separate set to keep in step. It is a linear scan per entry, which is fine for a shop catalogue. It has one side effect worth knowing: if Init runs a second time, the entries already loaded stay, with whatever slots they hold, and each reread id is logged as repeated. Today a second run would append everything again. I don't clear the list at the start, because holders of entries would then be left with detached objects.

Entries with no Google Play id are still dropped without a message, as they are now, provided they have a Contents list. If they lack that too, the Contents message comes first, which seems right since the entry is broken anyway. The order of the surviving entries is the enumeration order, unchanged, and the error for a null config stays in its else branch.

Tests should pin the three-key example with the bad entry in the middle, the same with a plain string in place of the entry, a Contents value that is not a list, and an empty Contents list that still loads. They should also cover an empty root, a non-object root, and a repeated id where the first entry's price is the one found. A well-formed config should produce the same list in the same order with nothing logged.

@@ -1,6 +1,7 @@
 /*
  * Loads in-app purchase entries from the SRIAP game config into a lazily created singleton list
  * and pairs them with payment-wall slots at lookup. Init must run before lookups return anything.
+ * Init skips malformed entries and repeated Google Play ids, and logs the config key of each.
  * GetIap(slot) finds the entry by the slot's sku and attaches the slot to that shared entry. The
  * SRIAP position, badge and original-price properties then read from that slot.
  */
@@ -64,6 +65,10 @@
         return item;
     }
 
+    /// <summary>
+    /// Fills the list from the SRIAP config. A bad entry costs only itself; the others still load.
+    /// An empty root, or a root that is not an object, loads nothing.
+    /// </summary>
     public void Init()
     {
         var fileName = SrDataConfigEnumsFileEnum.SRIAP.ToString();
@@ -77,18 +82,45 @@
                 MTDebug.LogError("SrDataConfig::Init: Config should has only one object.");
             }
             var rootEnumerator = json.GetEnumerator();
-            rootEnumerator.MoveNext();
-            var iapJson = rootEnumerator.Current.Value.dict;
+            // An empty root has been logged by the count check above.
+            if (!rootEnumerator.MoveNext())
+            {
+                return;
+            }
+            var root = rootEnumerator.Current.Value;
+            var iapJson = root != null ? root.dict : null;
+            if (iapJson == null)
+            {
+                MTDebug.LogError("SrDataConfig::Init: Config root is not an object.");
+                return;
+            }
             foreach (var key in iapJson.Keys)
             {
                 var jObj = iapJson[key];
+                if (jObj == null || jObj.dict == null)
+                {
+                    MTDebug.LogError("SrDataConfig::Init: Entry is not an object, skipped: " + key);
+                    continue;
+                }
                 var srIap = new SRIAP();
-                srIap.SetIapData(jObj);
+                if (!srIap.SetIapData(jObj))
+                {
+                    MTDebug.LogError("SrDataConfig::Init: Entry has no Contents list, skipped: " + key);
+                    continue;
+                }
                 // Entries with no Google Play id are dropped, since lookups go by that id.
-                if (!string.IsNullOrEmpty(srIap.iapID))
-                {
-                    srIapList.Add(srIap);
-                }
+                if (string.IsNullOrEmpty(srIap.iapID))
+                {
+                    continue;
+                }
+                // Lookups return the first match, so a later entry with the same id could never be
+                // found or get a slot.
+                if (GetIap(srIap.iapID) != null)
+                {
+                    MTDebug.LogError("SrDataConfig::Init: Repeated Google Play id, skipped: " + key);
+                    continue;
+                }
+                srIapList.Add(srIap);
             }
         }
         else
@@ -145,7 +177,11 @@
         }
     }
 
-    public void SetIapData(MTJSONObject iapJson)
+    /// <summary>
+    /// Returns false if "Contents" is missing or not a list. The other fields are filled even then,
+    /// but awardItems gets nothing. An empty list is accepted.
+    /// </summary>
+    public bool SetIapData(MTJSONObject iapJson)
     {
         var googleIapKey = "GooglePlayIapId";
         var iapValueKey = "value";
@@ -165,11 +201,16 @@
         // "Contents" is read as a list, and each element becomes a SystemAwardItem appended to
         // awardItems.
         var awards = iapJson.Get(awardsKey);
+        if (awards == null || awards.list == null)
+        {
+            return false;
+        }
         var awardList = awards.list;
         for (int i = 0; i < awardList.Count; i++)
         {
             awardItems.Add(new SystemAwardItem(awardList[i]));
         }
+        return true;
     }
     public void SetSrData(ScientificRevenuePurchase.PaymentWallSlot _slot)
     {
